When a dropdown is set to show a custom column and a record has nothing in that column, its entry appears with a blank label, so users cannot tell which record they are picking. Such entries should show the usual full name and id number label instead. Entries with a value in the column, and dropdowns without a custom column, should look as they do today.

The label for each entry is chosen by a switch on attr. A value such as "Custom99" copies item.Custom99 into name and breaks, and only the default branch builds the readable label from FullName and IdNumber. So the decision rests entirely on which column is configured, never on whether the entry has anything in it. When the custom field is null, name stays null, and the comment after the switch says that a null label becomes an empty string. The entry is still selectable, but it has no text.

Take an entry with FullName "Ann Lee", IdNumber "A12" and a null Custom99. With attr "Custom99" the present lines give an empty label; under the new lines name is still blank after the switch, so the entry becomes "Ann Lee - A12". If Custom99 holds "Bay 4", the label is "Bay 4" both before and after. With attr "custom1", which matches no case, today's default branch gives "Ann Lee - A12", and the new lines give the same by another route.

The simplest cure is to move the label building out of the default branch and run it after the switch whenever name is blank. An unmatched attr leaves name at its initial null, so it reaches the same code and no default branch is needed. I could keep that branch and repeat the name and number logic after the switch, but then two copies of one rule could drift apart. Falling back only to FullName would be shorter, yet it would make the same record read differently from one dropdown to another and would leave entries with just an id number blank.

I test for blank with IsNullOrWhiteSpace rather than only null, because a custom field holding spaces looks just as empty in a list as a missing one. The joining rule keeps its IsNullOrEmpty checks exactly as they stand, so a dropdown without a custom column gets the same text as now, even for an odd FullName. An entry with no custom value, no FullName and no IdNumber still ends up with an empty label, since there is nothing to show. The item's value comes from the server or temporary id, not from name, so what gets selected does not change. The constructor is not involved either, so the factory that creates this provider with a repository and a language controller is unaffected.

The comment above the declaration of name says that a missing field value falls through to the empty string, which stops being true and has to be reworded. Tests should pin a null, an empty and a spaces-only custom field against the joined label, and a filled custom field against its own text. They should also cover an unmatched attr, a blank custom field with only an IdNumber, which should give that number, and an entry with nothing at all, which should give an empty string.

@@ -117,8 +117,8 @@
             var data = new List<Item>();
             foreach (var item in response)
             {
-                // Starts as null so that a missing field value on the entry falls through to the
-                // empty-string fallback when the Item is built.
+                // Starts as null so that an attr that picks no custom field is handled like a
+                // custom field without a value: both get the default label after the switch.
                 string name = null;
                 // The match is exact and case-sensitive. Only "Custom1" to "Custom99" pick a
                 // custom field. Any other value, such as "custom1", "Custom100" or null, falls to
@@ -422,21 +422,22 @@
                     case "Custom99":
                         name = item.Custom99;
                         break;
-                    // The default label joins the full name and the id number. For example,
-                    // FullName "Ann Lee" with IdNumber "A12" gives "Ann Lee - A12". An empty
-                    // FullName with "A12" gives "A12". An empty IdNumber keeps FullName as it is,
-                    // even when FullName is null.
-                    default:
-                        name = item.FullName;
-                        if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(item.IdNumber))
-                        {
-                            name = name + " - " + item.IdNumber;
-                        }
-                        else if (!string.IsNullOrEmpty(item.IdNumber))
-                        {
-                            name = item.IdNumber;
-                        }
-                        break;
+                }
+                // The default label joins the full name and the id number. For example,
+                // FullName "Ann Lee" with IdNumber "A12" gives "Ann Lee - A12". An empty
+                // FullName with "A12" gives "A12". An empty IdNumber keeps FullName as it is,
+                // even when FullName is null.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = item.FullName;
+                    if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(item.IdNumber))
+                    {
+                        name = name + " - " + item.IdNumber;
+                    }
+                    else if (!string.IsNullOrEmpty(item.IdNumber))
+                    {
+                        name = item.IdNumber;
+                    }
                 }
                 // A null label becomes an empty string. The item's value is the server id as text,
                 // or the temporary id when the server id is null. For example, a null server id
